The timestamp test for LogPut checks only the shape of the stamped text. Any well-formed date passes: a fixed date, a UTC time, or a stamp from some other moment. The test also never reads the log file, so it does not show that the stamped line is what gets written. Nothing checks that a writer with no date type leaves the stamp out of Write.

The test should check that both formats carry the local time of the write, to their own precision. It should check that each returned line is exactly what lands in the file. It should also check that the None type writes the bare message.

Today the timestamp test builds two writers on one file, one with DateTimeSec and one with DateTimeMilliSec. It passes each return value of Write to Assert.Matches. The patterns are `^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d msg$` and the same with `\.\d{3}` before the space. Those patterns say what the text looks like. They say nothing about what it means. A writer that returned "2000/01/01 00:00:00 msg" would pass, and so would a writer that stamped UTC instead of local time, or the time the object was built instead of the time of the write. Swapped fields, such as minutes in the hour slot, pass too, since every field is just two digits. The level test at the top of the class compares the file with what Logging returned. The timestamp test never opens the file, so a mismatch between the returned line and the written line would go unnoticed.

I want the test to read the stamp back as a time and hold it against the clock. The direct way is to read DateTime.Now just before the call and just after it, parse the stamp, and require the parsed value to lie in that window. The stamp is probably taken from DateTime.Now inside the writer. The yyyy/MM/dd HH:mm:ss layout in the existing comment points to a local wall-clock time. The window check is the part that pins this down, so I phrase it as the expectation.

Precision needs care. A DateTimeSec stamp drops everything below the second. Suppose the call starts at 10:15:30.250. The stamp reads "10:15:30", which parses to 10:15:30.000, and that is earlier than a raw before-reading of 10:15:30.250. A plain comparison would then fail on a correct writer. So I cut the earlier reading down to the stamp's own precision first: to the whole second for DateTimeSec and to the whole millisecond for DateTimeMilliSec. A small Truncate helper does this by removing `Ticks % TimeSpan.TicksPerSecond` or `TicksPerMillisecond` and keeping the Kind. In the example, the lower bound becomes 10:15:30.000. The parsed stamp equals it, and Assert.InRange accepts it. If the after-reading is 10:15:30.260 and the stamp parses to 10:15:30.000, the stamp still falls inside. The later reading needs no truncation, because a stamp can never be later than a clock read after the call returned. A window that crosses midnight or a second boundary is handled by the same comparison, because both bounds are full DateTime values.

To parse, I use DateTime.ParseExact with "yyyy/MM/dd HH:mm:ss" or "yyyy/MM/dd HH:mm:ss.fff" and CultureInfo.InvariantCulture. The invariant culture keeps "/" and ":" literal whatever culture the test machine runs in, so I need an import of System.Globalization. The message has to be split off first. A second helper, AssertStampedBetween, asserts that the line ends with a space and the message, takes the rest as the stamp, parses it, and checks the range. The Assert.Matches calls stay as they are. They still pin the exact layout, including the single space and the three millisecond digits. ParseExact with "fff" would also accept those digits, but the regex states the shape more plainly, so I keep both.

I considered comparing the stamp against a string formatted from DateTime.Now. Two independent clock reads can land on different seconds, so that would be flaky at every boundary. The window with a truncated lower bound has no such race.

Next comes the file. Both writers, plus a third with WriteDateType.None, append to the same path. In the level test, two writers on one file append in order, and the test expects File.ReadAllLines with Shift_JIS to return exactly the non-empty strings Logging had returned. I make the same claim here: the file holds the second-stamped line, the millisecond-stamped line and then the bare message, in that order. For the None writer I assert that Write("msg") returns "msg". That follows from the level test, where a None date type left Logging's results with only the level mark. It covers the third branch of the date type in the same test.

Compare one input under both versions of the test. A writer stamping a fixed "2000/01/01 00:00:00" would pass the old test and fail the new one, because 2000-01-01 lies far below the truncated lower bound. A correct writer called at 10:15:30.250 returns "… 10:15:30 msg" and passes both. If the file held a line different from the returned one, only the new check would notice.

The header comment lists what the class checks. It names "its two timestamp formats", so I extend it to mention the local time the stamps carry. The existing comment above the regexes still describes the formats correctly and stays. The test name still fits, since the test is still about stamping to the second or the millisecond. I keep the other two tests as they are. Their checks on levels, marks, Shift_JIS text and the move to Backup_app.log are not part of this gap.

@@ -1,10 +1,11 @@
 /*
  * Checks a LogPut writer against files in a new temporary folder: which levels it drops, the mark
- * it puts before each kept message, the Shift_JIS text it writes, its two timestamp formats, and
- * how a file past its size limit is moved aside. Each test gets its own folder from NewLogFile, so
- * log files do not carry over between tests.
+ * it puts before each kept message, the Shift_JIS text it writes, its two timestamp formats and
+ * the local time they carry, and how a file past its size limit is moved aside. Each test gets its
+ * own folder from NewLogFile, so log files do not carry over between tests.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using PRISAVEX.TALLELOR.LIB;
@@ -21,6 +22,23 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, "app.log");
+        }
+
+        private static DateTime Truncate(DateTime time, long ticks)
+        {
+            // Cuts a clock reading down to the precision of a stamp, so that a stamp written in
+            // the same second (or millisecond) as the reading does not look earlier than it.
+            return new DateTime(time.Ticks - time.Ticks % ticks, time.Kind);
+        }
+
+        private static void AssertStampedBetween(string stamped, string format, string message, DateTime before, DateTime after)
+        {
+            // The stamp is everything before the space that precedes the message. It is read back
+            // with the writer's own pattern and must fall between the clock readings around the call.
+            Assert.EndsWith(" " + message, stamped);
+            string stamp = stamped.Substring(0, stamped.Length - message.Length - 1);
+            DateTime written = DateTime.ParseExact(stamp, format, CultureInfo.InvariantCulture);
+            Assert.InRange(written, before, after);
         }
 
         [Fact]
@@ -56,10 +74,23 @@
             string file = NewLogFile();
             // DateTimeSec returns yyyy/MM/dd HH:mm:ss, a space, then the message. DateTimeMilliSec
             // adds a dot and three digits.
-            Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d msg$",
-                           new LogPut(file, 10240, LogPut.WriteDateType.DateTimeSec, LogPut.LogLevelType.INFO).Write("msg"));
-            Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3} msg$",
-                           new LogPut(file, 10240, LogPut.WriteDateType.DateTimeMilliSec, LogPut.LogLevelType.INFO).Write("msg"));
+            DateTime before = Truncate(DateTime.Now, TimeSpan.TicksPerSecond);
+            string sec = new LogPut(file, 10240, LogPut.WriteDateType.DateTimeSec, LogPut.LogLevelType.INFO).Write("msg");
+            DateTime after = DateTime.Now;
+            Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d msg$", sec);
+            AssertStampedBetween(sec, "yyyy/MM/dd HH:mm:ss", "msg", before, after);
+
+            before = Truncate(DateTime.Now, TimeSpan.TicksPerMillisecond);
+            string milli = new LogPut(file, 10240, LogPut.WriteDateType.DateTimeMilliSec, LogPut.LogLevelType.INFO).Write("msg");
+            after = DateTime.Now;
+            Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3} msg$", milli);
+            AssertStampedBetween(milli, "yyyy/MM/dd HH:mm:ss.fff", "msg", before, after);
+
+            // None writes the message with no stamp in front of it.
+            Assert.Equal("msg", new LogPut(file, 10240, LogPut.WriteDateType.None, LogPut.LogLevelType.INFO).Write("msg"));
+
+            // All three writers appended to one file, and each line there is exactly what Write returned.
+            Assert.Equal(new[] { sec, milli, "msg" }, File.ReadAllLines(file, Encoding.GetEncoding("Shift_JIS")));
         }
 
         [Fact]
